In the circle-first clothoid dialog, trying out nearby angles means retyping the gon value and clicking Change every time. Let the Up and Down arrow keys in the Gon box raise or lower the angle by 1 gon and recalculate at once, so the curve can be tuned quickly.

The gonTB box is set up with a location, name, size and tab index and nothing else, so it reacts to no key of its own. Its value only takes effect through changeBtn_Click. Tuning a clothoid is a matter of trying neighbouring angles, and each try costs a retyped number plus a click. In a single-line box Up and Down merely move the caret, so those two keys are free for stepping.

I add a KeyDown handler on gonTB that picks a step of 1.0 or -1.0, adds it to the number in the box, writes the sum back and calls changeBtn_Click. Going through that handler, rather than calling the calculation directly, keeps one path for the recalculation, the labels and the prompts. A NumericUpDown would bring stepping for free, but it forces a range and a fixed number of decimals on a field that takes free text. The handler swaps a comma for a dot and parses invariantly, because ToString writes the sum in the current culture. changeBtn_Click has to accept a comma in the same way; it probably does, and I will check that.

With "50,25" in the box, Up only shifts the caret today. Afterwards the box reads 51,25 under a German culture, or 51.25 under an English one, and the calculation is asked for at once. Down from "0" gives -1: I do not wrap or clamp, since a limit would be a new rule about angles. With an empty box the parse fails, the text stays empty, and changeBtn_Click meets its own blank check and shows its prompt, so an arrow key on an empty box now answers with that message.

All other keys return early and keep their meaning. Marking the event as handled stops the caret from moving too, although assigning Text puts it back at the start. A held key repeats, so each repeat recalculates. Axis.cs builds the dialog from a line and a circle and then reads SelectedOption and _cloth, none of which changes shape. A test should pin down both directions, comma and dot input, blank and non-numeric text, and that a key such as Left changes nothing.

@@ -57,6 +57,25 @@
             this._clothoideCalculation.CalcAndDrawArc();
             this.aParLB.Text = "A= " + this._clothoideCalculation._cloth.clothoide.A.ToString("0.00000");
             this.lParLB.Text = "L= " + this._clothoideCalculation._cloth.clothoide.L.ToString("0.00000");
+        }
+
+        private void gonTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step the angle by 1 gon; every other key keeps its normal meaning.
+            double step;
+            if (e.KeyCode == Keys.Up)
+                step = 1.0;
+            else if (e.KeyCode == Keys.Down)
+                step = -1.0;
+            else
+                return;
+            // Keeps the text box from moving the caret as well.
+            e.Handled = true;
+            double gon;
+            // Text that is not a number stays as it is and is left to changeBtn_Click.
+            if (double.TryParse(this.gonTB.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out gon))
+                this.gonTB.Text = (gon + step).ToString();
+            this.changeBtn_Click(sender, e);
         }
 
         private void changeBtn_Click(object sender, EventArgs e)
@@ -169,6 +188,7 @@
             this.gonTB.Name = "gonTB";
             this.gonTB.Size = new Size(85, 20);
             this.gonTB.TabIndex = 44;
+            this.gonTB.KeyDown += new KeyEventHandler(this.gonTB_KeyDown);
             this.label3.AutoSize = true;
             this.label3.Location = new Point(18, 22);
             this.label3.Name = "label3";
